Reading an order's status log can silently come back incomplete. If a row fails part way through, the read still reports success and the caller's list holds only the entries before the failure, so a truncated history looks like a complete one. A single entry with a NULL text column is enough to cause this.

A read that cannot be completed should report failure and leave the caller's list as it was. A NULL in a text column should not count as a failure; it should read as empty text. Complete reads must keep their result and order.

ReadLog runs the query, then loops on ReadStatusData until that method returns false. ReadStatusData returns false in two different situations: when myReader.Read() finds no more rows, and when anything inside its try block throws. In the second case it prints e.Message and swallows the exception. The loop in ReadLog cannot tell these situations apart, and the comment above the loop says so openly: a read error also ends the loop, and ReadLog still returns true with the rows read so far.

For a status log this is a bad kind of failure. The query in ReadOrderLog sorts by Created_Time, oldest first, so the entries lost after an error are always the newest ones. Whoever looks at the list sees an older status as the latest one, and the return value says that everything went well. The only trace is one line on the console.

The trigger does not have to be a broken connection. The four text columns, Order_Number, Operator_Name, Status_Text and Comment, are all read with GetString directly, and OdbcDataReader.GetString throws an InvalidCastException when the column is NULL. I do not know whether the table allows NULL in these columns, so the schema still has to be checked. Comment is the one where I would most expect it.

Take an order with three entries where the second has a NULL Comment. Today the first call to ReadStatusData succeeds and its entry goes into lines. The second call throws at Comment, prints the message and returns false, so the loop stops. The caller gets true and one entry, and the third entry is never fetched. With the new code the second entry is read with an empty Comment, the third follows, and the caller gets true and three entries.

Now take an order with five entries where the connection fails while the third is being fetched. Today the caller gets true and two entries. With the new code the exception from Read() leaves the loop and reaches the catch in ReadLog, which prints it and returns false, and nothing has been put into lines. If the caller's list already held four items from earlier work, it still holds exactly those four.

The core of the solution is that ReadLog should step the reader itself. When the loop condition is myReader.Read(), false can only mean the end of the rows, and every error travels as an exception to the catch that ReadLog already has. That catch already handles a failed ExecuteReader by returning false, so a failed row gets the same treatment and no new error channel is needed.

I considered letting ReadStatusData rethrow and keeping the loop as it is. That would be shorter, but the method is protected and its summary promises false on an error. A derived class may rely on that promise and would suddenly face exceptions. I therefore keep its signature and its behaviour on errors, and move the column copying into a private FillStatusData that both ReadStatusData and ReadLog use. The cost is that ReadLog no longer calls ReadStatusData, so its summary should say why.

An out parameter or a field recording that the last call failed would also separate the two cases. Both make every loop responsible for checking a second value after the first, and forgetting that check gives back today's behaviour. An exception cannot be overlooked in the same way.

Leaving the caller's list alone on failure needs a local ArrayList. Rows are collected in readLines, and lines.AddRange(readLines) runs only after the loop has finished and the reader is closed. Removing the partial rows from lines afterwards would work too, but it means remembering the starting count and undoing work. AddRange appends in the same sequence, so the order by Created_Time is preserved. There still has to be a new OrderStatusLogData for each row, because the list holds references.

The reader needs attention as well. Today row errors are swallowed below ReadLog, so myReader.Close() is normally reached. Once those errors pass through the loop, a plain Close() after it would be skipped, and an open reader would stay behind on m_connection, where it can get in the way of later commands. An inner try with finally closes it on both paths. The inner block sits inside the existing outer try, so an exception from Close() itself still ends in false, as it does now.

NULL handling belongs in the same change, because stricter failure reporting alone would make things worse for such rows: one NULL Comment would turn a truncated history into no history at all. A small ReadTextColumn helper looks up the ordinal, checks IsDBNull and returns string.Empty for NULL. I limit this to the text columns. A NULL in Line_Id, Order_Id, Operator_Id, Status_Id or Created_Time has no harmless substitute, since 0 might be taken for a real id, so those still count as a failed read. ReadStatusData gets the same tolerance through FillStatusData, and the rest of its contract stays, including that data may be partly filled after an error.

Two effects are noticeable outside. A caller that ignores the return value, and until now showed the partial rows, will show nothing new after a failure; that is the intent, but such callers are worth looking for. Also, the console output for a failed row becomes the full e.ToString() from ReadLog instead of only the message. The header comment describes ReadLog as going through ReadStatusData, which stops being true, so it has to be rewritten too.

A test should pin down four cases. An order with no entries returns true and adds nothing. Several complete entries return true, oldest first, as distinct objects. An entry with NULL in each text column in turn returns true with empty text there and with all later entries present. A NULL in a numeric column, where the table can be set up to allow one, returns false, leaves a list with existing content unchanged, and lets another query run on the same connection afterwards. That last check is the one that proves the reader was closed.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of Order_Status_Log, which records per-order status entries with operator,
- * status text and comment. ReadOrderLog builds the query, and ReadLog steps the reader through
- * ReadStatusData, which fills one OrderStatusLogData per row and returns false at the end or on an
- * error. NewLine inserts one entry, and ClearLog deletes the entries created before a given time.
+ * status text and comment. ReadOrderLog builds the query, and ReadLog steps the reader and lets
+ * FillStatusData fill one OrderStatusLogData per row. A read either delivers all rows or returns
+ * false and delivers none. ReadStatusData reads a single row for derived classes. NewLine inserts
+ * one entry, and ClearLog deletes the entries created before a given time.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 			string sqlString = string.Format("select * from Order_Status_Log where Order_Id = {0} order by Created_Time", orderId);
 			return ReadLog(lines, sqlString);
 		}
+		/// <summary>
+		/// Appends all rows of the query to lines and returns true. If the query or any row
+		/// fails, returns false and leaves lines as it was.
+		/// </summary>
 		protected bool ReadLog(ArrayList lines, string sqlString)
 		{
 			try
@@ -29,20 +34,31 @@
 				OdbcCommand odbcCommand = new OdbcCommand(sqlString, m_connection);
 				OdbcDataReader myReader = odbcCommand.ExecuteReader();
 
-				// A new object is made after each add because the list holds references; reusing
-				// one object would turn every entry into the last row.
-				OrderStatusLogData currentData = new OrderStatusLogData();
-				// A read error inside ReadStatusData also ends this loop, so ReadLog still returns
-				// true with the rows read so far.
-				while(ReadStatusData(currentData, myReader))
+				// Rows are gathered here first, so that a failure part way through does not leave
+				// half a log in the caller's list.
+				ArrayList readLines = new ArrayList();
+				try
 				{
-					lines.Add(currentData);
-					currentData = new OrderStatusLogData();
+					while(myReader.Read())
+					{
+						// A new object is made for each row because the list holds references;
+						// reusing one object would turn every entry into the last row.
+						OrderStatusLogData currentData = new OrderStatusLogData();
+						FillStatusData(currentData, myReader);
+						readLines.Add(currentData);
+					}
 				}
-				myReader.Close();
+				finally
+				{
+					// A row error passes through here on its way out, and m_connection outlives
+					// this call, so the reader must be closed on that path too.
+					myReader.Close();
+				}
+				lines.AddRange(readLines);
 			}
 			catch(Exception e)
 			{
+				// Reached for a failed query and for a failed row alike.
 				Console.WriteLine(e.ToString());
 				return false;
 			}
@@ -110,7 +126,8 @@
 
 		/// <summary>
 		/// Returns false both at the end of the rows and on a read error. On an error, data may
-		/// already be partly filled.
+		/// already be partly filled. ReadLog does not use this method, because it has to tell
+		/// the end of the rows from an error.
 		/// </summary>
 		protected bool ReadStatusData(OrderStatusLogData data, OdbcDataReader myReader)
 		{
@@ -118,15 +135,7 @@
 			{
 				if(myReader.Read())
 				{
-					data.ID = myReader.GetInt32(myReader.GetOrdinal("Line_Id"));
-					data.OrderId = myReader.GetInt32(myReader.GetOrdinal("Order_Id"));
-					data.OrderNumber = myReader.GetString(myReader.GetOrdinal("Order_Number"));
-					data.OperatorId = myReader.GetInt32(myReader.GetOrdinal("Operator_Id"));
-					data.OperatorName = myReader.GetString(myReader.GetOrdinal("Operator_Name"));
-					data.StatusId = myReader.GetInt32(myReader.GetOrdinal("Status_Id"));
-					data.StatusText = myReader.GetString(myReader.GetOrdinal("Status_Text"));
-					data.Comment = myReader.GetString(myReader.GetOrdinal("Comment"));
-					data.Created = myReader.GetDateTime(myReader.GetOrdinal("Created_Time"));
+					FillStatusData(data, myReader);
 				}
 				else
 					return false;
@@ -139,5 +148,36 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Copies the reader's current row into data. Exceptions are left to the caller.
+		/// </summary>
+		private void FillStatusData(OrderStatusLogData data, OdbcDataReader myReader)
+		{
+			// Only text columns may be NULL; a missing id or time has no harmless substitute and
+			// makes the row fail.
+			data.ID = myReader.GetInt32(myReader.GetOrdinal("Line_Id"));
+			data.OrderId = myReader.GetInt32(myReader.GetOrdinal("Order_Id"));
+			data.OrderNumber = ReadTextColumn(myReader, "Order_Number");
+			data.OperatorId = myReader.GetInt32(myReader.GetOrdinal("Operator_Id"));
+			data.OperatorName = ReadTextColumn(myReader, "Operator_Name");
+			data.StatusId = myReader.GetInt32(myReader.GetOrdinal("Status_Id"));
+			data.StatusText = ReadTextColumn(myReader, "Status_Text");
+			data.Comment = ReadTextColumn(myReader, "Comment");
+			data.Created = myReader.GetDateTime(myReader.GetOrdinal("Created_Time"));
+		}
+
+		/// <summary>
+		/// Returns the text of a column in the current row, or an empty string if it is NULL.
+		/// </summary>
+		private string ReadTextColumn(OdbcDataReader myReader, string columnName)
+		{
+			int ordinal = myReader.GetOrdinal(columnName);
+			if(myReader.IsDBNull(ordinal))
+			{
+				return string.Empty;
+			}
+			return myReader.GetString(ordinal);
+		}
 	}
 }
